In the table object settings panel there is no way to change the order of the columns. Someone who wants a column further left has to delete columns and enter them again. The user should be able to shift the selected column one place up or down with PageUp and PageDown, except while typing in a text field. The panel should also support optional up and down buttons, greyed out when the column cannot go further; panels without them must keep working. The column stays selected, unapplied field values stay put, and the table changes only on OK.

The panel works on a private copy of the table's columns, colums, and shows one line item per column under gmeContent. The comment at the top states the rule that holds this together: the selected-line index must match the child order of gmeContent. Selecting, adding, deleting and modifying are the only list operations it names, and none of them is about order. Update is empty, so no key does anything here either.

That gap matters because order is part of what a table is. A user who notices that the third column belongs second has to delete columns and add them back. An added column probably starts with fresh records rather than the old ones, so the detour likely costs data as well as time. Moving the existing Column object avoids that, since its name, unit, colors and records travel with it.

The core of the work is one private method that takes an offset of -1 or 1. It computes the target position, takes the column out of colums, inserts it at the target, gives the matching child of gmeContent the same sibling index, and then sets index to the target. Doing all three in one place keeps the rule from the header comment true after every move. Both directions use it, so there is no second copy of the bounds logic to drift.

With columns Time, Voltage and Current and index 2, pressing PageUp today does nothing. Under the new code the target is 1, the list becomes Time, Current, Voltage, the third line moves to the second position, and index is 1. A second PageUp gives Current, Time, Voltage with index 0. A third computes a target of -1 and returns before touching the list or isModified.

The other end is symmetrical. With the same three columns and index 2, PageDown gives a target of 3, which is not below colums.Count, so nothing happens. The check also covers index itself: deleting the only column leaves it at -1, and PageDown would then compute a target of 0, which must not reach into an empty list. With zero columns every target fails either the lower or the upper bound anyway, but checking both values makes the intent plain.

I considered finishing the move by calling SelectGme on the moved line, as the delete handler does after it settles on a new index. That would set index correctly, but it probably also reloads the name, unit, BL and colors from the column. If the user has typed a new name and not yet applied it, a mere reordering would throw that text away. The selection does not change during a move, only its position does, so updating index directly is both smaller and kinder. The line object itself is moved, so whatever highlight it carries goes with it.

For the keys I choose PageUp and PageDown over the arrow keys. The UI event system normally uses arrows to walk between controls, so an arrow shortcut could shift the column and the focus in one press. Plain page keys do not have that conflict. While inputTableName, inputFieldName or inputFieldDW is focused, Update returns early, so a key meant for text editing never reorders anything. I still need to check that no other part of the program reacts to the page keys while this panel is open.

Keys alone are hard to discover, so I also want buttons, and the click handlers are public like the existing ones so they can be wired in the editor. The prefab does not live in this script, which is why the two Button references have to be optional. If they are unassigned, the refresh method skips them and the shortcuts still work. If they are assigned, up is enabled only when index is above 0 and down only when index is below colums.Count - 1. For an index of -1 and an empty list, both come out disabled, which is right.

The button state has to follow everything that changes index or the number of columns. Start needs it once the list is built, SelectGme needs it at its end, and a move needs it too. Adding a column selects the new line, so it should be covered through SelectGme. Delete is the one with a hole: when index ends at -1 it skips SelectGme, so an else branch there refreshes the buttons instead. Without it, an assigned button could keep the state it had before the last column went away.

There is one timing detail with the line items. Unity keeps objects passed to Destroy in their parent until the end of the frame, and Update can run in the same frame as Start. If gmeContent still holds leftover children at that moment, child positions do not correspond to colums and a move would shift the wrong line. Comparing childCount with colums.Count and returning on a mismatch closes that window, and the next key press works normally.

The line script calls SelectGme with its own game object, and that call keeps its signature and meaning, so clicking a moved line works as long as the position is looked up among the children, which it probably is. Two outside assumptions deserve a check. A new column probably takes its row state from the first column, so moving another column to the front is safe as long as all columns hold equally many records. And anything that refers to a table column by number would see the new order after OK.

A test should pin that after each move colums and the children of gmeContent are in the same order, that index points at the same Column object as before, and that its records are intact. It should also cover both ends of the list, a single column, an empty list, a focused text field, unassigned buttons, and text typed but not applied surviving a move. Finally, labObjTable.columns should keep its old order until OK is pressed, since the move only touches the working copy.

@@ -1,9 +1,10 @@
 /*
  * Edits a table object's settings in a panel. Start copies the table's name, title and index
  * colors, grid-line flag and a deep copy of its columns into the working list colums, then builds
- * one line item per column under gmeContent. SelectGme, the add, delete and modify buttons and the
- * color pickers change only that copy and the selected-line index, which must match the child
- * order of gmeContent. OnButtonOKClick checks the name against other objects, writes the edited
+ * one line item per column under gmeContent. SelectGme, the add, delete and modify buttons, the
+ * move buttons with their PageUp / PageDown keys and the color pickers change only that copy and
+ * the selected-line index, which must match the child order of gmeContent.
+ * OnButtonOKClick checks the name against other objects, writes the edited
  * values and columns back into the table, re-runs the table panel's Start and destroys this panel.
  */
 using UnityEngine;
@@ -47,6 +48,10 @@
     public LabObjectTable labObjTable;
     //表格控制面板
     public GameObject gmePanelTableObject;
+    //上移按钮（可以不设置）
+    public Button buttonMoveUp;
+    //下移按钮（可以不设置）
+    public Button buttonMoveDown;
 
 
 
@@ -160,11 +165,20 @@
         // Content height is 19.5 per row (4 columns give 78); the list is then moved back to its
         // top.
         gmeContent.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
+
+        RefreshMoveButtons();
     }
 
 
     void Update() {
-
+        //正在输入文字时，不响应快捷键
+        if (inputTableName.isFocused || inputFieldName.isFocused || inputFieldDW.isFocused)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.PageUp))
+            MoveColumn(-1);
+        else if (Input.GetKeyDown(KeyCode.PageDown))
+            MoveColumn(1);
     }
 
     //选择 Gme
@@ -203,6 +217,8 @@
         }
 
         isSelectingGme = false;
+
+        RefreshMoveButtons();
     }
 
 
@@ -284,6 +300,8 @@
 
         if (index >= 0)
             SelectGme(gmeContent.transform.GetChild(index).gameObject);
+        else
+            RefreshMoveButtons();
 
         //重设 Content 大小
         gmeContent.GetComponent<RectTransform>().sizeDelta = new Vector2(98, 19.5f * colums.Count);
@@ -312,6 +330,55 @@
         Lab3D.GetChildGameObjectByName(gmeContent.transform.GetChild(index).gameObject, "Text").GetComponent<Text>().text = inputFieldName.text;
     }
 
+    //上移选中的列
+    public void OnButtonMoveUpClick() {
+        MoveColumn(-1);
+    }
+
+    //下移选中的列
+    public void OnButtonMoveDownClick() {
+        MoveColumn(1);
+    }
+
+    /// <summary>
+    /// Moves the selected column and its line by offset places (-1 is up, 1 is down). The edit
+    /// fields are not reloaded, so values typed but not yet applied are kept.
+    /// </summary>
+    private void MoveColumn(int offset) {
+        int target = index + offset;
+        if (index < 0 || index >= colums.Count || target < 0 || target >= colums.Count)
+            return;
+
+        // Lines removed with Destroy stay in the transform until the end of the frame; until then
+        // child positions do not match colums.
+        if (gmeContent.transform.childCount != colums.Count)
+            return;
+
+        isModified = true;
+
+        LabObjectTable.Column column = colums[index];
+        colums.RemoveAt(index);
+        colums.Insert(target, column);
+
+        //列表项的顺序要和 colums 保持一致
+        gmeContent.transform.GetChild(index).SetSiblingIndex(target);
+
+        index = target;
+
+        RefreshMoveButtons();
+    }
+
+    /// <summary>
+    /// Enables each move button only if the selected column can go that way; a button that is not
+    /// assigned is skipped.
+    /// </summary>
+    private void RefreshMoveButtons() {
+        if (buttonMoveUp != null)
+            buttonMoveUp.interactable = index > 0;
+        if (buttonMoveDown != null)
+            buttonMoveDown.interactable = index < colums.Count - 1;
+    }
+
     public void OnButtonOKClick() {
         // The table itself is skipped, so keeping its own name passes; any other object with the
         // same showName shows a message and returns before anything is written.
